The main window does not reliably come back where and how the user left it. Closing it while maximized records the maximized size as the normal size, so un-maximizing after the next start barely changes anything. Closing it while minimized forgets that it was maximized before. A window hanging slightly over a screen edge is either cut down to a sliver or reset to the default size.

The normal position and size should survive every close, as should the maximized state. On start, the window should keep its size, shrinking only if the screen is too small, and be moved fully onto the screen showing most of it.

Two halves of the window placement logic work against each other here. Window_Closing decides what gets remembered, and correctWindowCoordinates decides what becomes of the remembered rectangle on the current monitors. Both have faults that produce the same complaint, a window that does not return the way it was left, so I want to treat them together.

On the saving side, Window_Closing stores Left, Top, ActualWidth and ActualHeight whatever state the window is in. ActualWidth and ActualHeight are the rendered size. For a normal window that is what we want, but for a maximized one it is the size of the filled screen. The maximized flag is stored separately, so the rectangle has only one useful job, which is to say what the window returns to when it is un-maximized, and that is the information being overwritten.

Take a window at 100, 100 with a normal size of 1024x600, maximized on a monitor whose working area is 1920x1040. Closing it today stores a width and height of about 1920 and 1040. If Left and Top still hold 100, which I believe WPF keeps for a maximized window, the clamp on the next start gives 1920 - 100 = 1820 and 1040 - 100 = 940. Un-maximizing then yields 1820x940 instead of 1024x600, and the original size is gone for good.

WPF already has the right value for this. Window.RestoreBounds gives the position and size the window had before it was maximized or minimized, in the same units as Left and Top. With it, the example stores 100, 100, 1024 and 600 along with the maximized flag, and all of them survive the next start unchanged. The setting names and the integer format stay as they are, so values saved earlier remain readable.

I do not want to use RestoreBounds for the normal state as well. A window snapped to half a screen is still in the normal state, but its restore rectangle is probably the one from before the snap, so the snapped size would be lost where it is kept today. Choosing by WindowState leaves normal closes exactly as they are. Another option is to skip storing the rectangle unless the window is normal, but then a resize followed by maximizing and closing in the same session would lose the resize.

RestoreBounds has one trap: it returns Rect.Empty when the window has no native handle, and the coordinates of that rectangle are infinite. Casting them to int would write nonsense. A close that gets as far as storing normally has a handle, but the check is cheap and the sensible reaction is clear, namely to leave the previously stored rectangle alone.

The maximized flag has its own gap. It is computed as WindowState equal to Maximized, so a maximized window that is minimized and then closed from the taskbar stores 0 and comes back un-maximized. WindowState alone cannot answer this, because Minimized says nothing about what came before. I need to remember the last state that was not minimized, and StateChanged is the natural place: the handler ignores Minimized and otherwise notes whether the window is maximized.

The starting value of that field matters. A window that is already maximized when it first appears may not raise StateChanged for it, and if the field defaulted to false, a user who starts maximized, minimizes and closes would still lose the state. The constructor therefore takes the value from WindowState next to where it subscribes. The saved placement is probably applied while InitializeComponent runs, in which case the value read there already reflects it.

On the restoring side, correctWindowCoordinates looks only at the top-left point. If a screen's Bounds contain that point, the size is cut so that the rectangle ends at the working area's edge, and if no screen contains it, everything resets. Both outcomes are too harsh. The method's own comment describes a window at 1500 with width 1024 coming back 420 wide, and at 1900 it would be 20 wide. In the other direction, a window at -7, 50 with size 1200x800, which is what dragging against the left edge can leave behind because of the invisible resize border, fails Contains on a single monitor and is thrown back to the 1024x600 default.

There is a worse case hidden in the mismatch between Bounds and WorkingArea. With bounds of 1920x1080 and a taskbar leaving a working area of 1040 in height, a window whose nY is 1060 passes the Contains test, and the height becomes Math.Min(600, 1040 - 1060), which is -20. WPF refuses a negative Height with an ArgumentException. The startup code probably swallows that, but whatever it meant to apply after the height would then be skipped.

Instead, I pick the screen whose Bounds overlap the saved rectangle most, limit the size to that screen's working area, and then move the rectangle inside it. The window at 1500 becomes nX 896 with width 1024. The one at -7 becomes nX 0 and keeps 1200x800 at nY 50. The one at nY 1060 becomes nY 440 with height 600. Because the size is limited first, the right edge minus the width can never fall left of the area, so the Max and Min pair always gives a valid position.

Measuring the overlap against Bounds rather than WorkingArea is deliberate. A window lying entirely behind the taskbar has no overlap with the working area and would be reset, although it plainly belongs to that monitor. The area product goes through long so that odd stored numbers do not overflow it. A zero or negative stored width gives no overlap on any screen, so such data ends in the existing reset to the primary screen, as does a rectangle from a monitor that is no longer attached.

One consequence is worth stating openly. A window spread across two monitors is cut today at the edge of the monitor holding its top-left corner. It will now sit entirely on the monitor that showed most of it, which can be the other one, at full size where that fits. I think that is the better reading of what the user had. Mixed units are a separate matter: Screen reports device pixels while WPF works in device-independent units, so on scaled displays the fit is approximate, as it is now, and I leave that alone.

For tests, the fitting is the part to pin down with numbers: the three examples above, a rectangle larger than the working area, one already inside that must come back untouched, one that overlaps nothing, and one split unevenly between two screens. Since it reads Screen.AllScreens directly, that probably means a manual check on a known monitor setup. The closing side needs a pass through closing while normal, while maximized, and while minimized from each of those two, looking at the five stored values each time. Closing from the normal state must store exactly what it stores today.

@@ -66,6 +66,11 @@
 		/// notification counting run once per window.
 		/// </summary>
 		private bool m_bShownHandled;
+		/// <summary>
+		/// Whether the window was maximized in its last state other than minimized, so closing it
+		/// from the taskbar while minimized does not lose the maximized state.
+		/// </summary>
+		private bool m_bMaximizedBeforeMinimize;
 		private GridLength m_LastFirstRowLength = new GridLength(0.5, GridUnitType.Star);
 		private GridLength m_LastFirstColumnLength = new GridLength(0.5, GridUnitType.Star);
 		private readonly Random m_SeedRandomizer = new Random();
@@ -121,6 +126,10 @@
 
 			Ash_Lang2.AshLangManager.LanguageChanged += AshLangManager_LanguageChanged;
 			Loaded += MainWindow_Loaded;
+			// A window that starts maximized may not raise StateChanged for it, so the first value
+			// is read here.
+			m_bMaximizedBeforeMinimize = this.WindowState == WindowState.Maximized;
+			StateChanged += MainWindow_StateChanged;
 			this.Title = Codeman.ApplicationName;
 			IxveNoHelper.OnIxveNoLicenseChange += IxveNoHelper_OnIxveNoLicenseChange;
 		}
@@ -343,6 +352,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers whether the window is maximized; minimizing leaves the remembered value alone.
+		/// </summary>
+		private void MainWindow_StateChanged(object sender, EventArgs e)
+		{
+			if (this.WindowState != WindowState.Minimized)
+			{
+				m_bMaximizedBeforeMinimize = this.WindowState == WindowState.Maximized;
+			}
+		}
+
 		private void MainWindow_Completed(object sender, EventArgs e)
 		{
 		}
@@ -383,24 +403,44 @@
 		}
 
 		/// <summary>
-		/// If the top-left point lies inside any screen's bounds, the size is clamped to that
-		/// screen's working area, e.g. working area right edge 1920 with nX 1500 and width 1024
-		/// gives width 420. If no screen contains it, position and size reset to the primary
-		/// working-area origin and 1024x600.
+		/// Fits the rectangle into the working area of the screen that shows most of it. The size
+		/// shrinks only where it exceeds that area, otherwise the rectangle is just moved, e.g.
+		/// working area 0 to 1920 with nX 1500 and width 1024 gives nX 896 and width 1024. If no
+		/// screen shows any of it, position and size reset to the primary working-area origin and
+		/// 1024x600.
 		/// </summary>
 		private void correctWindowCoordinates(ref int nX, ref int nY, ref int nWidth,
 				ref int nHeight)
 		{
+			System.Drawing.Rectangle savedRect = new System.Drawing.Rectangle(nX, nY, nWidth, nHeight);
+			System.Windows.Forms.Screen bestScreen = null;
+			long nBestOverlap = 0;
+
 			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
 			{
-				System.Drawing.Rectangle bounds = screen.Bounds;
-
-				if (bounds.Contains(nX, nY))
-				{
-					nWidth = Math.Min(nWidth, screen.WorkingArea.Right - nX);
-					nHeight = Math.Min(nHeight, screen.WorkingArea.Bottom - nY);
-					return;
-				}
+				// Compared with Bounds rather than WorkingArea, so a window behind the taskbar
+				// still counts as being on that screen.
+				System.Drawing.Rectangle overlap = System.Drawing.Rectangle.Intersect(savedRect, screen.Bounds);
+				long nOverlap = (long)overlap.Width * overlap.Height;
+
+				if (nOverlap > nBestOverlap)
+				{
+					nBestOverlap = nOverlap;
+					bestScreen = screen;
+				}
+			}
+
+			if (bestScreen != null)
+			{
+				System.Drawing.Rectangle area = bestScreen.WorkingArea;
+
+				// The size is limited first, so the right and bottom edges always leave room for
+				// a position inside the area.
+				nWidth = Math.Min(nWidth, area.Width);
+				nHeight = Math.Min(nHeight, area.Height);
+				nX = Math.Max(area.Left, Math.Min(nX, area.Right - nWidth));
+				nY = Math.Max(area.Top, Math.Min(nY, area.Bottom - nHeight));
+				return;
 			}
 			nX = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Left;
 			nY = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Top;
@@ -1017,8 +1057,8 @@
 
 		/// <summary>
 		/// Close is refused while a background process runs, and postponed when requested too soon
-		/// after start; otherwise the window rectangle and maximized state are saved for
-		/// Window_Initialized.
+		/// after start; otherwise the rectangle of the normal, non-maximized window and the
+		/// maximized state are saved for Window_Initialized.
 		/// </summary>
 		private void Window_Closing(object sender, CancelEventArgs eArgs)
 		{
@@ -1043,13 +1083,24 @@
 				return;
 			}
 
-			PPApp.Instance.StoreInt(Globals.REG_WINDOW_RECT_X, (int)this.Left);
-			PPApp.Instance.StoreInt(Globals.REG_WINDOW_RECT_Y, (int)this.Top);
 			// ActualWidth and ActualHeight record the rendered size rather than the requested
-			// Width and Height.
-			PPApp.Instance.StoreInt(Globals.REG_WINDOW_RECT_WIDTH, (int)this.ActualWidth);
-			PPApp.Instance.StoreInt(Globals.REG_WINDOW_RECT_HEIGHT, (int)this.ActualHeight);
-			bool bMaximized = this.WindowState == System.Windows.WindowState.Maximized;
+			// Width and Height. While maximized or minimized that is not the size the window
+			// returns to, so RestoreBounds is used then.
+			Rect windowRect = this.WindowState == System.Windows.WindowState.Normal
+				? new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight)
+				: this.RestoreBounds;
+
+			// RestoreBounds is empty without a native window; the rectangle saved earlier is kept.
+			if (!windowRect.IsEmpty)
+			{
+				PPApp.Instance.StoreInt(Globals.REG_WINDOW_RECT_X, (int)windowRect.Left);
+				PPApp.Instance.StoreInt(Globals.REG_WINDOW_RECT_Y, (int)windowRect.Top);
+				PPApp.Instance.StoreInt(Globals.REG_WINDOW_RECT_WIDTH, (int)windowRect.Width);
+				PPApp.Instance.StoreInt(Globals.REG_WINDOW_RECT_HEIGHT, (int)windowRect.Height);
+			}
+			bool bMaximized = this.WindowState == System.Windows.WindowState.Minimized
+				? m_bMaximizedBeforeMinimize
+				: this.WindowState == System.Windows.WindowState.Maximized;
 			PPApp.Instance.StoreInt(Globals.REG_WINDOW_MAXIMIZED, bMaximized ? 1 : 0);
 			log.Info("Closing program");
 		}
